Every pan, zoom and orbit step in moverPos lands in a single frame, so the camera jumps whenever the input arrives in coarse steps, such as a mouse wheel notch or a jerky touch drag. I'd like an opt-in smoothing setting, tunable in the inspector, that makes position, zoom and rotation ease toward their new values over a few frames instead of snapping. It must stay frame-rate independent. When the setting is left at its default, behaviour must be exactly what it is today, so existing scenes and tests are unaffected.

Today each mode writes its result straight onto a transform. MoverPosition builds `pos` from the accumulated `input` and assigns `movingTarget.localPosition = pos + moveStartPosition`. Zoom assigns `transform.localPosition = Vector3.Lerp(startMarker, endMarker, zoom)`. ZoomMove assigns `zoomTarget.localPosition` from `zoom`, `moveAxis` and `zoomPos`. MoverRotation builds a quaternion from the wrapped yaw and pitch and assigns `movingTarget.localRotation`. None of these keeps any in-between state, so any change in `inputC.inputMove` or `inputC.inputZoom` shows up in full on the same frame.

That works for continuous input. It is harsh for stepped input. In Zoom, an `inputZoom` of (1,0) with `zoomSpeed` 1 raises `zoom` by 0.1 in one frame, and the camera jumps a tenth of the whole `startMarker`–`endMarker` span. In pan mode, an `inputMove.x` of 10 with the default `inputSpeed` 0.3 and `santikis` 1 moves the target 3 units on x at once. The math that produces the wanted value is fine. What is missing is a way to reach that value gradually.

My plan is to keep all existing math as the definition of the target, and only change how the transform is brought to it. I add one public float, `smoothSpeed`, defaulting to 0. At 0, every write happens exactly as it does now. Above 0, each frame covers a share of the remaining distance equal to `1 - Mathf.Exp(-smoothSpeed * Time.deltaTime)`.

I use that exponential form rather than `smoothSpeed * Time.deltaTime`. It never exceeds 1 on a long frame, and it gives the same settling curve whatever the frame rate. Two frames of 0.01 seconds cover exactly what one frame of 0.02 seconds does. A linear factor would need clamping and would still drift with frame rate.

The three position writes share one small helper, ApplyPosition, which takes the transform and the wanted local position. When `smoothSpeed <= 0` it assigns directly. Otherwise it lerps from the current local position by the factor. I branch explicitly rather than relying on a factor of 1. Lerping with 1 computes `a + (b - a)`, which can differ from `b` in the last bit, and I want the default path to stay byte-for-byte the same assignment.

Whichever of MoverPosition, Zoom and ZoomMove is selected runs on every Update, whether or not there is input this frame. So the easing naturally continues after the input stops, with no extra bookkeeping for those three.

Rotation is different. MoverRotation only touches `movingTarget.localRotation` inside the `if` that checks for non-zero `inputC.inputMove`, and I keep that, so with smoothing off nothing changes. For the smoothed case, the input branch stores the computed quaternion in a private `rotationTarget` and sets a `hasRotationTarget` flag. Then, outside the branch, if `smoothSpeed > 0` and a target exists, it slerps the current local rotation toward it every frame.

The flag matters. Without it, the first smoothed frame before any drag would slerp toward a default quaternion and rotate the camera on its own. Slerping quaternions, rather than lerping the wrapped angles, also avoids a long spin when yaw wraps from 350 to 10 degrees. Slerp takes the short arc.

A worked example: pan with `smoothSpeed` 10 at 50 frames per second. Time.deltaTime is 0.02, so the factor is 1 − e^−0.2 ≈ 0.181. For the input above, the target x moves from 0 to 3. The old code puts the target at x 3 in that frame. The new code puts it at about 0.54, then about 0.99 the next frame, and after half a second only about e^−5, under one percent, of the gap remains. For zoom, the 0.1 jump in `zoom` becomes the same curve over the marker span. `speedCorector` is still derived from `zoom` itself, so rotation sensitivity tracks the target zoom, not the eased position. That seems right, because it reflects where the user asked to be.

Edge cases. The eased value always lies between the current position and the target. Since the targets are still clamped by `inputLimits` and `zoomLimits` exactly as before, smoothing cannot overshoot those limits. ZoomMove still applies no limits, as its comment already says, and smoothing does not change that. Negative `smoothSpeed` is treated like 0 by the `<= 0` test.

If someone turns smoothing off while a rotation is still easing, the rotation stays where it is until the next drag. This matches the present behaviour of only writing rotation on input.

Code elsewhere sets `inputRot` directly from the camera's euler angles. That still only feeds the next computed target, as it does now, so those callers see no difference.

The rest of the file needs little. Start is untouched, so the seeded `inputRot` is unchanged. The header comment gets a sentence about the option, and the new field gets a summary stating that 0 keeps the old immediate behaviour. The comments about moveAxis swapping, Euler order and Repeat wrapping stay true, since that math is unchanged.

For tests, I would pin down four things. With `smoothSpeed` 0, positions and rotations after one Update equal the old direct values exactly. With `smoothSpeed` above 0 and a fixed delta, the first frame covers the expected fraction of the gap and repeated frames converge on the target. Clamped targets are never exceeded. In orbit mode with smoothing on, the rotation does not change before the first input.

@@ -4,7 +4,8 @@
  * endMarker, or offsetting zoomTarget along moveAxis, optionally through a Slider. judejimooTipas
  * chooses whether move input pans movingTarget within limits around its start position or orbits
  * it by accumulated yaw and pitch. Zoom also sets speedCorector, which scales rotation speed.
- * Start needs zoomTarget assigned.
+ * Start needs zoomTarget assigned. With smoothSpeed above 0 the pan, zoom and rotation results are
+ * eased towards over several frames instead of being applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,14 @@
 	
 	public float zoom = 0.5f;
 	public float optimalusEkranas = 400f;
+	/// <summary>
+	/// How fast pan, zoom and rotation ease towards their new values, per second. 0 (the default)
+	/// applies every change in the same frame, as before; at 10 about 99% of a jump is covered
+	/// in half a second, independent of frame rate.
+	/// </summary>
+	public float smoothSpeed = 0f;
+	private Quaternion rotationTarget;
+	private bool hasRotationTarget;
 	
 	public enum JudejimooTipas
 	{
@@ -141,6 +150,25 @@
 	
 	
 	
+	
+	// Share of the remaining distance covered this frame; the exponential form keeps it below 1
+	// and gives the same curve at any frame rate.
+	float SmoothFactor()
+	{
+		return 1f - Mathf.Exp(-smoothSpeed * Time.deltaTime);
+	}
+	
+	void ApplyPosition(Transform target, Vector3 wanted)
+	{
+		if(smoothSpeed <= 0)
+		{
+			target.localPosition = wanted;
+		}
+		else
+		{
+			target.localPosition = Vector3.Lerp(target.localPosition, wanted, SmoothFactor());
+		}
+	}
 	
 	void MoverPosition()
 	{
@@ -159,7 +187,7 @@
 		Vector3 moveX2 = new Vector3(input.x,input.x,input.x);
 		Vector3 moveY2 = new Vector3(input.y,input.y,input.y);
 		pos = Vector3.Scale(moveX2, moveX) + Vector3.Scale(moveY2, moveY);
-		movingTarget.localPosition =  pos + moveStartPosition;
+		ApplyPosition(movingTarget, pos + moveStartPosition);
 	}
 	
 	void Zoom()
@@ -168,7 +196,7 @@
 		zoom += ( (inputC.inputZoom.x * zoomSpeed) + (inputC.inputZoom.y * zoomSpeed))/10;
 		if(zoom !=  Mathf.Clamp(zoom,zoomLimits.x,zoomLimits.y)) zoom = Mathf.Clamp(zoom,zoomLimits.x,zoomLimits.y);
 		
-		transform.localPosition = Vector3.Lerp(startMarker, endMarker, zoom);
+		ApplyPosition(transform, Vector3.Lerp(startMarker, endMarker, zoom));
 		if(zoom < 0.5f) speedCorector = zoom * 20;
 	}
 	
@@ -186,7 +214,7 @@
 		}
 		// moveAxis y and z are swapped here, so moveAxis (0,0,1) with zoom 0.5 offsets y by 0.5;
 		// this branch applies no zoomLimits.
-		zoomTarget.localPosition = new Vector3(zoom * moveAxis.x,zoom * moveAxis.z,zoom * moveAxis.y) + zoomPos;
+		ApplyPosition(zoomTarget, new Vector3(zoom * moveAxis.x,zoom * moveAxis.z,zoom * moveAxis.y) + zoomPos);
 	}
 	
 	void MoverRotation()
@@ -215,8 +243,17 @@
 			
 			
 			// Euler takes pitch first, so inputRot.y turns about X and inputRot.x about Y.
-			movingTarget.localRotation = Quaternion.Euler(RotationY, RotationX, 0);
-			
+			rotationTarget = Quaternion.Euler(RotationY, RotationX, 0);
+			hasRotationTarget = true;
+			if(smoothSpeed <= 0) movingTarget.localRotation = rotationTarget;
+			
+		}
+		
+		// With smoothing the rotation keeps easing after the drag stops; only input sets a new
+		// target, so nothing turns before the first drag.
+		if(smoothSpeed > 0 && hasRotationTarget)
+		{
+			movingTarget.localRotation = Quaternion.Slerp(movingTarget.localRotation, rotationTarget, SmoothFactor());
 		}
 	}
 }
